Deleting a document offers only the button text, with no question to confirm it and no message for documents the user may not delete. Renaming has no refusal message either, although categorizing does. Please provide these texts in English and Swedish, with confirmation wording for both one named document and a selection, so the document pages can ask first and explain a refusal. Existing texts must stay as they are.

The delete action has a single text, DocumentListDeleteFile, which reads Delete in English and Ta bort in Swedish. That is enough to label a button, but a page that wants to ask before deleting, or to say that some documents are off limits, has nothing localized to show. Categorizing is better served: CategorizeAccessDenied says that the user may not categorize some of the selected documents. The rename texts, which start right after it with New name, have no counterpart, so a refused rename would have to borrow a message about categorizing or hard-code one.

I add the missing texts as properties of their own, each with an English and a Swedish default, since that is how this class offers everything else. The alternative is one generic refusal text with the action as a placeholder, but it would not hold up in Swedish: categorizing takes a direct object, while renaming is "byta namn på", so the sentence itself changes with the verb. Separate sentences also let each be reworded without touching the others. RenameFormAccessDenied speaks of this document, because the form asks for one new name. It goes under its own RENAME FORM marker, as the rename texts otherwise run straight on from the categorize ones.

For the confirmation I want two forms. With one document the question can name it, which is the most useful thing to show before something disappears; with several, a general question about the selected documents reads better than a list. Formatting DocumentListDeleteFileAreYouSure with Budget.docx gives "Are you sure you want to delete Budget.docx?" and "Är du säker på att du vill ta bort Budget.docx?". Today the only delete texts to be had for that document are Delete and Ta bort. For a selection where one of three documents is protected, the Swedish user can now be told "Du får inte ta bort vissa av de valda dokumenten". I choose vissa over the några in CategorizeAccessDenied, since några after inte can be read as "none of them". I leave the existing sentence alone, because its wording is not in question here.

The placeholder needs a little care by the page that uses it. A file name with braces is safe as a format argument, but a name with quotes has to be encoded if the question ends up in client script. The new names must also not collide with anything inherited from the base class; I consider that unlikely, but it still has to be checked by a build.

DocumentActionFormBase and both document list pages take this class as their type argument, so the texts are within their reach, and extra properties do not disturb what they read now. Nothing appears on screen until a page uses the new texts. A test should pin down that each new property has a non-empty default for en and sv, that {0} occurs in both defaults of the single-document question and in neither of the selection texts, and that Delete and Ta bort are unchanged.

@@ -48,6 +48,16 @@
         [GlobalizationKey(Culture = "sv", DefaultValue = "Du får inte kategorisera några av de valda dokumenten")]
         public string CategorizeAccessDenied { get; set; }
 
+        // RENAME FORM
+
+        /// <summary>
+        /// Message for a document that may not be renamed; the wording speaks of one document,
+        /// since the form takes one new name.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "You may not rename this document")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Du får inte byta namn på detta dokument")]
+        public string RenameFormAccessDenied { get; set; }
+
         [GlobalizationKey(Culture = "en", DefaultValue = "New name")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "Nytt namn")]
         public string RenameFormNewNameLabel { get; set; }
@@ -78,6 +88,27 @@
         [GlobalizationKey(Culture = "en", DefaultValue = "Delete")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "Ta bort")]
         public string DocumentListDeleteFile { get; set; }
+
+        /// <summary>
+        /// Confirmation question for deleting one document. {0} takes the name of the document.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "Are you sure you want to delete {0}?")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Är du säker på att du vill ta bort {0}?")]
+        public string DocumentListDeleteFileAreYouSure { get; set; }
+
+        /// <summary>
+        /// Confirmation question for deleting several documents at once; takes no value.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "Are you sure you want to delete the selected documents?")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Är du säker på att du vill ta bort de valda dokumenten?")]
+        public string DocumentListDeleteSelectedAreYouSure { get; set; }
+
+        /// <summary>
+        /// Message for a selection where some documents may not be deleted.
+        /// </summary>
+        [GlobalizationKey(Culture = "en", DefaultValue = "You may not delete some of the selected documents")]
+        [GlobalizationKey(Culture = "sv", DefaultValue = "Du får inte ta bort vissa av de valda dokumenten")]
+        public string DocumentListDeleteAccessDenied { get; set; }
 
         [GlobalizationKey(Culture = "en", DefaultValue = "Upload file")]
         [GlobalizationKey(Culture = "sv", DefaultValue = "Ladda upp fil")]
